Restoring the bundled database backup is unsafe today. The existing database is truncated the moment the restore starts and is then overwritten chunk by chunk. If the asset cannot be opened or a read fails partway, the app is left with an empty or half-written database. It loses the data it had and does not gain the backup. An empty backup asset is also accepted as a successful restore.

A restore should replace the database only after the whole backup has been copied. Any failure should leave the previous database exactly as it was, with no stray files left behind. A backup that yields no data should be reported as a failed restore.

Right now RestoreDB works out the target path under the personal folder. If no file is there, it creates the parent directory and an empty file. Then it opens a FileStream on the target with FileMode.Create, which truncates it at once, and streams the "backup_db3.png" asset into it in 1024-byte chunks. The truncation comes before the asset is even opened. Any failure after that point leaves the real database damaged. That includes a missing asset, a Java.IO.IOException during Read, or a System.IO exception during Write that reaches the outer catch. The method returns false in those cases, but the old data is already gone.

The cause is that the copy goes straight into the live file. The usual fix is to write to a temporary file beside the database and swap it in only once the copy has finished. I will use the target path with ".restoring" appended. Keeping it in the same directory means the final move is a rename on the same filesystem, not a second copy.

Another option would be to copy the old database aside first and copy it back if the restore fails. That doubles the I/O on every restore, and the old copy is still at risk if the process dies mid-write. Writing to a temporary file keeps the live database untouched until the last moment.

For the swap I will add a small helper, ReplaceFile. It moves the existing database to a ".previous" path, moves the temporary file onto the target, and then deletes the previous copy. If the second move throws and the target does not exist, it moves the previous file back before rethrowing. I am avoiding File.Replace because its support on the mobile runtime is uncertain. File.Move is plain and predictable. A second helper, DeleteQuietly, removes a file if it exists and only logs if deletion fails. Cleanup is a best-effort step, and it must not turn a handled failure into a different one.

The pre-creation of an empty target file goes away. It only existed so the later FileStream had something to open, and FileMode.Create on the temporary path creates the file anyway. Keeping it would also mean a failed first-time restore leaves an empty database file behind, which the app would probably try to open later. Creating the parent directory stays, since the temporary file needs it too. A leftover temporary file from an earlier interrupted attempt is deleted before the copy starts.

To know whether the copy finished, I track two things around the loop. One is a running count of bytes written. The other is a completion flag set only after the loop ends. The finally block already closes both streams. After closing them, it deletes the temporary file when the flag is still false, which covers both the Java.IO.IOException branch and anything that escapes to the outer catch. The outer catch also calls DeleteQuietly on the temporary path, guarded against null in case the exception came before the path was computed. That matters when ReplaceFile fails after the copy is complete.

Two examples. First, say the asset read throws a Java.IO.IOException after three chunks. Today the target holds 3072 bytes of a partial database and the method returns false. With the change, the temporary file is closed and deleted, the target is byte-for-byte what it was, and the method still returns false. Second, say the asset is empty. Today the target is truncated to zero bytes, SetSkipBackupAttribute runs, "DBUpdateInProcess" is cleared, and the method returns true. With the change, the zero byte count is caught after the copy, the temporary file is deleted, a message is logged, and the method returns false with the flag left set. This second case is the one difference the caller in PlatformUtility will see. It is intended, because an empty database is not a successful restore.

Some behaviour stays as it is. SetSkipBackupAttribute and the "DBUpdateInProcess" update still run only after the new database is in place. They are still applied to targetFilePath, not to the temporary path, so the attribute lands on the final file. The existing comment there needs rewording to say the swap has also succeeded. The asset name, the buffer size, and the overwrite-whatever-is-there semantics do not change.

Tests should pin down a few things. After a successful restore the target matches the asset and neither ".restoring" nor ".previous" files remain. When the asset cannot be opened, an existing database keeps its contents, no temporary file is left, and the method returns false. An empty asset returns false and leaves the flag set. A stale ".restoring" file from a previous run does not prevent a later restore.

@@ -8,32 +8,30 @@
     {
         public static bool RestoreDB(string DB_NAME)
         {
+            string tempFilePath = null;
             try
             {
                 string appDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 string targetFilePath = Path.Combine(appDirectory, DB_NAME);
+                // The asset is copied to a temporary file next to the database, so the current
+                // database is only replaced once the whole backup has been written.
+                tempFilePath = targetFilePath + ".restoring";
                 // Makes sure the parent folder exists, because the FileStream below fails if it is
                 // missing.
-                if (!File.Exists(targetFilePath))
+                DirectoryInfo directory = new DirectoryInfo(Path.GetDirectoryName(targetFilePath));
+                if (!directory.Exists)
                 {
-                    FileInfo file = new FileInfo(targetFilePath);
-                    DirectoryInfo directory = new DirectoryInfo(Path.GetDirectoryName(targetFilePath));
-                    if (!directory.Exists)
-                    {
-                        directory.Create();
-                    }
-                    if (!file.Exists)
-                    {
-                        file.Create().Dispose();
-                    }
+                    directory.Create();
                 }
+                DeleteQuietly(tempFilePath);
                 Stream input = null;
                 FileStream fileStream = null;
+                long copiedBytes = 0;
+                bool copyCompleted = false;
                 try
                 {
-                    // FileMode.Create truncates any existing file, so the old database is fully
-                    // replaced.
-                    fileStream = new FileStream(targetFilePath, FileMode.Create);
+                    // FileMode.Create truncates any leftover temporary file from an earlier attempt.
+                    fileStream = new FileStream(tempFilePath, FileMode.Create);
                     // The asset is copied byte for byte, whatever its extension.
                     input = PlatformUtility.context.Resources.Assets.Open("backup_db3.png");
                     byte[] buffer = new byte[1024];
@@ -42,7 +40,9 @@
                     while ((length = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         fileStream.Write(buffer, 0, length);
+                        copiedBytes += length;
                     }
+                    copyCompleted = true;
                 }
                 catch (Java.IO.IOException ioException)
                 {
@@ -60,10 +60,24 @@
                     {
                         fileStream.Close();
                     }
+                    if (!copyCompleted)
+                    {
+                        DeleteQuietly(tempFilePath);
+                    }
                 }
 
-                // Reached only after a complete copy, so the in-process flag stays set when the
-                // restore fails.
+                if (copiedBytes == 0)
+                {
+                    // An empty backup would leave an unusable database, so the current one is kept.
+                    Console.WriteLine("Restore aborted: the backup asset is empty.");
+                    DeleteQuietly(tempFilePath);
+                    return false;
+                }
+
+                ReplaceFile(tempFilePath, targetFilePath);
+
+                // Reached only after a complete copy and a successful swap, so the in-process flag
+                // stays set when the restore fails.
                 IPlatformUtility.Instance.SetSkipBackupAttribute(targetFilePath);
                 IPlatformUtility.Instance.SaveDefaultBool("DBUpdateInProcess", false);
                 return true;
@@ -72,7 +86,51 @@
             {
                 Console.WriteLine(exception.Message);
                 Console.WriteLine(exception.StackTrace);
+                if (tempFilePath != null)
+                {
+                    DeleteQuietly(tempFilePath);
+                }
                 return false;
+            }
+        }
+
+        private static void ReplaceFile(string sourcePath, string targetPath)
+        {
+            string previousPath = targetPath + ".previous";
+            DeleteQuietly(previousPath);
+            bool hadPrevious = File.Exists(targetPath);
+            if (hadPrevious)
+            {
+                File.Move(targetPath, previousPath);
+            }
+            try
+            {
+                File.Move(sourcePath, targetPath);
+            }
+            catch (Exception)
+            {
+                // Puts the old database back so a failed swap never leaves the target missing.
+                if (hadPrevious && !File.Exists(targetPath))
+                {
+                    File.Move(previousPath, targetPath);
+                }
+                throw;
+            }
+            DeleteQuietly(previousPath);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception.Message);
             }
         }
     }
